Column and leaf bookkeeping in query elements touches references it should leave alone. When two leaves share an element name or a source column, removing one clears the import statements or child column bindings for that name, although the other leaf still provides it. And when a column that had no name gets one, child relations and conditions that have no column yet are all silently attached to it. References should change only when they really point at the column that is renamed or gone. Removing the last such leaf must still clear them, and removing a leaf's own relations stays as it is.

There are two symptoms here, but I see one cause behind them: the code treats a column name as if it belonged to exactly one leaf and as if it were always filled in. Neither holds. Names are plain strings that several leaves can carry, and the relation code itself says that a null newVal leaves a node with no parent column, so empty references are a normal state of the model.

Take removal first. For a leaf, Remove calls RemoveRelations, then UpdateImportStatements with the leaf's XmlElement and null, then UpdateColumnBindings with its ColumnName and null. A null new value means the column is deleted. Nothing asks whether a second leaf under the same node still has that name or column. If one does, the deletion message is simply untrue, and whatever is bound by name loses a reference that would still resolve.

That it would still resolve follows from FindLeafByColumnName, which returns the first leaf whose ColumnName matches without regard to case. CustomParser and TransformParser both look up columns that way, so after one of two equal leaves goes, they find the remaining one. The bookkeeping in Remove should agree with that lookup: a column is gone only when the lookup would no longer find it.

An example makes the mismatch plain. Suppose a node has one leaf with XmlElement "Id" and ColumnName "OrderId", and another with XmlElement "Reference" and ColumnName "orderid". Removing the first today sends ("Id", null) to the import statements and ("OrderId", null) to the child column bindings. With the new check the first call still happens, because no other leaf is called "Id". The second does not, because "orderid" is the same column under the case-insensitive comparison. If the "Reference" leaf is removed afterwards, no other leaf supplies the column and the bindings are cleared then.

The element name and the column name therefore need separate checks. Import statements are addressed by XmlElement and column bindings by ColumnName, and two leaves can agree on one and differ on the other. A single combined check would either keep stale import statements or drop valid bindings. For the element name I can reuse FindLeavesByName, which already compares the way I need, and skip the leaf that is leaving. Both checks have to exclude that leaf explicitly, since it is still in Children at that moment.

The second symptom sits in UpdateRelations and UpdateConditions. Both compare the node's column with oldVal through string.Compare and accept a result of zero. Comparing null with null gives zero, and so does comparing two empty strings. So UpdateRelations(null, "CustomerId") finds every child relation node whose ParentColumnName is null and sets it to "CustomerId". With the new comparison an unnamed column matches nothing, and those nodes keep their null. A node that really holds "customerid" still follows a rename from "CustomerId" to "Key", exactly as it does now.

This matters most after a deletion. The relation code deliberately leaves a node without a parent column when newVal is null, so that the user can choose a new one. The next time some unrelated, nameless leaf gets its first column name, that node would be joined to it without anybody asking. I infer that such a call comes from the place where a leaf's column name changes, which is probably the usual route, but the methods are public and wrong for this input whoever calls them.

FindLeafByColumnName already states the right rule, that a null or empty name never matches. I prefer to put that rule into one small private comparison and use it in the lookup, the relations, the conditions and the removal check. The lookup gives the same answers as before: an empty request finds nothing, because a leaf with an empty name fails the test and a leaf with a real name does not equal an empty one. Adding an early return to each method would also work for relations and conditions, but it would leave the same string comparison spelled out in several places that must not drift apart.

UpdateColumnBindings is different, because it does not compare anything itself. It hands oldVal and newVal to ChangeColumnName and to UpdateSourceColumn. Those probably compare names on their own, and I would want to check that, but an unnamed old column cannot have been bound by any child, so nothing useful is lost by stopping before the loop. It also makes the three methods answer the same input in the same way.

I considered placing the duplicate check inside UpdateColumnBindings, for the case where newVal is null. There the method knows only two strings, while the leaving leaf is still a child, so it would have to count matches and hope that every caller is in the same state. Remove knows which leaf is leaving and can exclude it by identity. A rename with a duplicate present is also a different question: the child may want to follow the renamed leaf or stay with the other one, and the present behaviour of following is defensible. I leave that alone.

RemoveRelations stays unconditional. It receives the leaf itself and not a name, so it probably cleans up things that belong to that leaf, and skipping it could leave relations to a detached node. Whether it also affects child relations that share the column name still has to be checked separately. The order in Remove also stays: relations first, then the names while the leaf is still a child, then detaching.

Tests should pin down both halves. Removing one of two leaves with the same column in different case should leave a child leaf's parent binding intact, and removing the second should clear it; the same pair should be tried with a shared element name and import statements. For the other half, UpdateRelations and UpdateConditions called with null and with an empty old value should leave unassigned nodes unassigned, while a rename that differs only in case from the stored value should still take effect. A leaf with no duplicate at all should be removed just as today.

@@ -3,8 +3,10 @@
  * limits, error handling, execution mode, sleep time, CDATA export, import rules and the
  * harvester), limits children to queries, placeholders and leaves, and offers lookups over the
  * leaves. Every setter stores its value and then raises OnUpdateForm with a tag string. Removing a
- * leaf cascades into relations, import statements and column bindings. The Update methods pass a
- * column rename, or a deletion when the new value is null, on to the direct child queries.
+ * leaf cascades into relations, import statements and column bindings; the last two are left alone
+ * while another leaf still carries the same name or column. The Update methods pass a column
+ * rename, or a deletion when the new value is null, on to the direct child queries. An old value
+ * that is null or empty names no column and changes nothing there.
  */
 using Marshal.Exporting.Harvesting;
 using Marshal.Exporting.Harvesting.OdbcDb;
@@ -147,11 +149,39 @@
         {
             // A null or empty name never matches; otherwise the first leaf whose ColumnName
             // matches case-insensitively is returned.
-            if (!string.IsNullOrEmpty(columnName))
-                foreach (Leaf child in this.Leaves)
-                    if (string.Compare(child.ColumnName, columnName, true) == 0)
-                        return child;
+            foreach (Leaf child in this.Leaves)
+                if (IsSameColumn(child.ColumnName, columnName))
+                    return child;
             return null;
+        }
+        /// <summary>
+        /// Compares column names case-insensitively. A null or empty name stands for "no column"
+        /// and is never the same as anything, not even as another empty name.
+        /// </summary>
+        private static bool IsSameColumn(string columnName, string otherName)
+        {
+            return !string.IsNullOrEmpty(columnName)
+                && string.Compare(columnName, otherName, true) == 0;
+        }
+        /// <summary>
+        /// True if a leaf other than the leaving one has the same source column.
+        /// </summary>
+        private bool IsColumnStillSupplied(Leaf leaving)
+        {
+            foreach (Leaf child in this.Leaves)
+                if (child != leaving && IsSameColumn(child.ColumnName, leaving.ColumnName))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// True if a leaf other than the leaving one has the same element name.
+        /// </summary>
+        private bool IsNameStillUsed(Leaf leaving)
+        {
+            foreach (Leaf child in FindLeavesByName(leaving.XmlElement))
+                if (child != leaving)
+                    return true;
+            return false;
         }
         public virtual Leaf FindLeafByName(string name)
         {
@@ -244,7 +274,8 @@
         /// <summary>
         /// Queries and placeholders are simply detached. A leaf first has its relations removed and
         /// its XmlElement and ColumnName unbound (new value null) while it is still a child, and
-        /// only then is detached. Any other type throws.
+        /// only then is detached. A name or column that another leaf still carries is not unbound,
+        /// because references to it keep resolving to that leaf. Any other type throws.
         /// </summary>
         public override void Remove(StructureElement el)
         {
@@ -258,9 +289,14 @@
                 }
                 else if (el is Leaf)
                 {
-                    RemoveRelations((Leaf)el);
-                    UpdateImportStatements(el.XmlElement, null);
-                    UpdateColumnBindings((el as Leaf).ColumnName, null);
+                    var leaf = (Leaf)el;
+                    RemoveRelations(leaf);
+                    // Element name and column are checked separately, as another leaf may share
+                    // only one of them.
+                    if (!IsNameStillUsed(leaf))
+                        UpdateImportStatements(leaf.XmlElement, null);
+                    if (!IsColumnStillSupplied(leaf))
+                        UpdateColumnBindings(leaf.ColumnName, null);
                     el.Parent = null;
                     Children.Remove(el);
                 }
@@ -271,6 +307,10 @@
         // Called if a column named "oldVal" is deleted or renamed as "newVal"
         public override void UpdateColumnBindings(string oldVal, string newVal)
         {
+            // Nothing can be bound to a column that had no name.
+            if (string.IsNullOrEmpty(oldVal))
+                return;
+
             // Only direct child queries are visited. Under a ParentHarvester every leaf renames
             // its column; separately, any leaf parsed by a ParentParser updates its source column,
             // so one leaf can be touched by both paths.
@@ -297,19 +337,21 @@
         public override void UpdateRelations(string oldVal, string newVal)
         {
             // Re-points child relations whose parent column matches oldVal case-insensitively; a
-            // null newVal leaves them with no parent column.
+            // null newVal leaves them with no parent column. Relations without a parent column
+            // never match, so naming a nameless column does not attach them to it.
             foreach (var child in this.Queries)
                 foreach (RelationNode node in child.Relation.Nodes)
-                    if (string.Compare(node.ParentColumnName, oldVal, true) == 0)
+                    if (IsSameColumn(node.ParentColumnName, oldVal))
                         node.ParentColumnName = newVal;
         }
         // Called if a a column named "oldVal" is deleted or renamed as "newVal"
         public override void UpdateConditions(string oldVal, string newVal)
         {
             // Does the same for conditions of child queries, matching on ConditionNode.ColumnName.
+            // Conditions without a column are left alone in the same way.
             foreach (var child in this.Queries)
                 foreach (ConditionNode node in child.Condition.Nodes)
-                    if (string.Compare(node.ColumnName, oldVal, true) == 0)
+                    if (IsSameColumn(node.ColumnName, oldVal))
                         node.ColumnName = newVal;
         }
         #endregion
